On the table screen without rooms, a logout that cannot be written leaves the waiter with a dead form. The window stays open, but it still counts as already answered, so later taps do nothing and the idle logout does not happen either. The same is true when another answer fails and the logout sent in its place fails too; that second error also escapes the handler. After such a failure the form should log the error, accept input again and keep its idle logout. A form that has sent its logout or is already hidden must stay closed to further answers.

The form lets only the first answer of a showing through, and `_isInAction` is the lock for that. Both `btnTiAbmelden_Click` and `TimerAbmelden` set it before they call `OrdermanFilePCOM.WriteOrdermanFile("T-KE", _ws)`, which is right while the write succeeds, because a tap that follows directly must not add a second answer. The trouble starts when the write throws. Both catch blocks only log, so the lock stays set although no answer exists.

From the waiter's side that is a dead window. `Hide` is never reached, so the form is still on the handheld, but the next tap on the logout button meets `if (_isInAction) return;` and nothing happens. The comment in that handler even states that the form stays shown and the lock stays set. The other buttons probably use the same guard, and then the only way out is a new showing, which the waiter cannot trigger from here.

`Fehlerabmeldung` has the same gap one step later. It is the fallback when some other answer fails: it logs the first error, writes "T-KE" and hides the form. If the first error was a failed write, the second write to the same workstation will probably fail as well. Nothing catches that, so the exception leaves the event handler, and a lock the caller has already set stays as it was.

Take an idle limit of 5 minutes, a last input at 12:00:00 and a tick at 12:05:00 whose write throws. Today `_isInAction` ends up true, the error is logged and `TimerAbmelden` is over. It does not start the timer again on that path; only the branch for a fresh idle time does so. With the new code `vglDateTime` becomes 12:05:00, `_isInAction` goes back to false and the timer runs, so the next attempt comes at about 12:10:00 unless the waiter does something first.

The second example is the logout button. One tap whose write throws leaves the lock at true today, and a second tap returns at once even if writing would work by then. Under the new code the first tap logs the error under "btnTiAbmelden_Click", as it does now, and releases the lock. The second tap then writes "T-KE" and hides the form.

I want one place that performs the logout, because three callers need the same recovery. A private `Abmelden` takes the function name for the log, writes, hides and handles its own failure. Simply setting `_isInAction = false` in the existing catch blocks would be shorter, but it would be wrong when the write succeeded and `Hide` threw: the answer would be out and the form would invite another one. Sending the button's error through `Fehlerabmeldung` as it stands would not help either, since that only repeats the write without protection.

To tell those cases apart I need to know whether the showing still waits for an answer. The new field `_isAntwortOffen` becomes true in `frmTischplan_Shown`, and false in `frmTischplan_Hidden` and directly after a successful "T-KE" write. `Abmelden` reopens the form only while it is true. The hidden case matters because `Fehlerabmeldung` may be reached by something that arrives late, such as a card result. Restarting the timer then would break the rule in `frmTischplan_Hidden` that a hidden window never logs itself out.

Resetting `vglDateTime` on release is deliberate. After an idle logout the limit has already passed, so a restarted timer would try again at the next tick and fill the log for as long as writing fails. A full idle period between attempts is calmer and gives a waiter who is standing there time to act. `tischTimer` can be null when no idle time is set, hence the check, and calling `Start` on a timer that is still running does no harm.

One narrow case remains. If a different answer is written, `Hide` then throws and the substitute logout also fails, the form reopens although that first answer went out. `Fehlerabmeldung` already tries a second answer in that situation today, so I accept this and do not add a marker after every write. The comments on `_isInAction`, in `Fehlerabmeldung` and in the logout button describe the old behaviour and have to be brought in line. The constructor is not involved, so `DeviceApp` goes on creating the form with device, workstation and session data as before.

A test should make the write fail once and then succeed. It should pin down that a second logout tap writes exactly one "T-KE", that a failed idle logout is tried again after another full idle period, and that a failure inside `Fehlerabmeldung` no longer escapes. It should also check the opposite side: when the write succeeds but hiding throws, another tap must write nothing. Whether the device classes can be replaced in a test for this still has to be checked.

@@ -82,10 +82,17 @@
         private DateTime vglDateTime;
 
         /// <summary>
-        /// Gilt für alle Antworten; nur Shown setzt es zurück (und eine abgelehnte Eingabe), so
-        /// dass jede Anzeige höchstens eine Antwort schreibt.
+        /// Gilt für alle Antworten; zurückgesetzt wird es nur von Shown, nach einer abgelehnten
+        /// Eingabe und wenn eine Abmeldung nicht geschrieben werden konnte, so dass jede Anzeige
+        /// höchstens eine Antwort schreibt.
         /// </summary>
         private bool _isInAction = false;
+
+        /// <summary>
+        /// True from Shown until "T-KE" is written or the form is hidden; only then may a failed
+        /// logout open the form for input again.
+        /// </summary>
+        private bool _isAntwortOffen = false;
 
         /// <summary>
         /// Gesetzt von btnTiRekorr vor dem Postback: PostbackComplete schickt dann "T-REKORR" mit
@@ -169,6 +176,7 @@
                 // next plain table number.
                 _isInAction = false;
                 _isRekorr = false;
+                _isAntwortOffen = true;
                 // The idle time starts over with every showing.
                 vglDateTime = DateTime.Now;
 
@@ -250,6 +258,9 @@
         /// </summary>
         private void frmTischplan_Hidden(object sender, EventArgs e)
         {
+            // A logout that fails after this must not open the hidden form again.
+            _isAntwortOffen = false;
+
             // Ein verstecktes Fenster meldet sich nie selbst ab.
             if (tischTimer != null)
             {
@@ -318,8 +329,7 @@
                 // Set before writing, so a button tapped right after cannot add a second answer.
                 _isInAction = true;
 
-                OrdermanFilePCOM.WriteOrdermanFile("T-KE", _ws);
-                this.Hide();
+                Abmelden("TimerAbmelden");
             }
             catch (Exception ex)
             {
@@ -333,11 +343,37 @@
         /// </summary>
         private void Fehlerabmeldung(string funktion, Exception ex)
         {
-            // Does not touch _isInAction; the handlers that call it have either set the flag
-            // already or leave it as it was.
+            // Does not set _isInAction; the handlers that call it have either set the flag already
+            // or leave it as it was. Abmelden releases it when the logout cannot be written.
             WriteLog.WriteLogFile(new LogFileArgs(funktion, ex.Message, "frmTischplan"));
-            OrdermanFilePCOM.WriteOrdermanFile("T-KE", _ws);
-            this.Hide();
+            Abmelden("Fehlerabmeldung");
+        }
+
+        /// <summary>
+        /// Schreibt "T-KE" und versteckt das Fenster. Konnte nichts geschrieben werden, nimmt das
+        /// Fenster wieder Eingaben an, und die Leerlaufzeit beginnt neu.
+        /// </summary>
+        private void Abmelden(string funktion)
+        {
+            try
+            {
+                OrdermanFilePCOM.WriteOrdermanFile("T-KE", _ws);
+                // From here on the answer is out, even if hiding the form fails.
+                _isAntwortOffen = false;
+                this.Hide();
+            }
+            catch (Exception ex)
+            {
+                WriteLog.WriteLogFile(new LogFileArgs(funktion, ex.Message, "frmTischplan"));
+
+                // Already logged out or hidden: the form stays closed until the next Shown.
+                if (!_isAntwortOffen) return;
+
+                // A full idle time passes before the timer tries again, not just one tick.
+                vglDateTime = DateTime.Now;
+                _isInAction = false;
+                if (tischTimer != null) tischTimer.Start();
+            }
         }
 
         private void btnTiOK_Click(object sender, EventArgs e)
@@ -497,20 +533,12 @@
 
         private void btnTiAbmelden_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Unlike the other function buttons, a failure here is only logged; the form stays
-                // shown and the lock stays set.
-                if (_isInAction) return;
-                _isInAction = true;
-
-                OrdermanFilePCOM.WriteOrdermanFile("T-KE", _ws);
-                this.Hide();
-            }
-            catch (Exception ex)
-            {
-                WriteLog.WriteLogFile(new LogFileArgs("btnTiAbmelden_Click", ex.Message, "frmTischplan"));
-            }
+            // Unlike the other function buttons, this needs no Fehlerabmeldung: Abmelden logs a
+            // failure itself and lets the waiter tap again.
+            if (_isInAction) return;
+            _isInAction = true;
+
+            Abmelden("btnTiAbmelden_Click");
         }
 
         /// <summary>
